FixUp runs for every accepted reply during a device search, and it tests each reply's type against every known type one after another, even after a match has been found. A SKYE reply, for example, is still compared against the Sense, Waves, HealthboxGo and SENSE_GLUE types, though none of them can apply. On a busy network this wasted work is repeated for every reply. Once a reply's type has matched, no further type checks should run. The resulting DeviceType, ProductFamily, subtype, warranty and description values must stay exactly as they are today.

FixUp first copies DeviceType into ProductFamily. It then runs five independent if statements, each comparing the DeviceType property against one DeviceTypes constant. Skye sets WarrantyNumber to "NA". Sense, Waves and HealthboxGo each set their own ProductFamilySubType. SenseGlue rewrites DeviceType to Sense, sets the Glue subtype and overwrites Description. The summary says this runs once per accepted reply, so it sits on the per-reply path of the search, next to the deserialization that fills the object.

The weakness is that the five checks do not depend on each other, yet every one of them is always evaluated. The type is a single string and the constants are different types, so at most one comparison can be true. Whatever branch matches, the remaining comparisons are pure overhead. A reply that matches the first check pays for four more string comparisons that cannot succeed. Each comparison is cheap, since string equality is ordinal and usually bails on length. Still, it is work repeated for every reply, and nothing makes it necessary.

I want one if / else-if chain, so that evaluation stops at the first match. I also want to read DeviceType once into a local and test that local in every branch. The local matters for more than saving a getter call. In the present code, only the last branch writes DeviceType, so no later test ever sees a rewritten value. With the local, that guarantee is explicit: every branch tests the type as the reply sent it, and ProductFamily is assigned from the same local. If someone later adds a branch after SenseGlue, it cannot accidentally match the rewritten SENSE value.

The code suggests two other approaches, and I am rejecting both. A switch statement on the type would read well, but it only compiles if the DeviceTypes members are const strings. I cannot confirm that from here, and they could just as well be static readonly fields, so the else-if chain is the form that is safe either way. A lookup table keyed by type is also out. The branches do different things (a warranty, a subtype, or a three-field rewrite), so a table would need delegates. It would add an allocation and indirection to save a handful of comparisons, which is the wrong trade for five cases.

The main edge case is whether the chain changes any outcome. It does not, because the first four branches only assign WarrantyNumber or ProductFamilySubType, and none of them touches the value being tested. The only branch that writes DeviceType is already the last one. So for every input, the branch that ran before is the branch that runs now, and no other branch ran before either. This holds as long as the DeviceTypes constants are pairwise distinct, which they probably are, since each names a different product. A null type still copies null into ProductFamily and matches nothing. A type that differs only in case still matches nothing, as the summary already warns.

Take a SKYE reply, whose type probably equals DeviceTypes.Skye, since a mapper elsewhere compares DeviceType with "SKYE". Today the code does five comparisons and sets WarrantyNumber to "NA". With the chain it does one comparison and sets the same value. The subtype from the JSON and the Description are untouched in both versions.

Now take a SENSE_GLUE reply. It matches the last branch, so it still needs all five comparisons. The result is unchanged: ProductFamily is "SENSE_GLUE", DeviceType becomes SENSE, the subtype is Glue and Description is SENSE_GLUE. An unrecognised type also costs five comparisons in both versions. The saving therefore lands on the earlier types, and I keep the existing order rather than guess which types are most common on a given network.

Besides the checks themselves, the comments need attention. The summary gains a sentence saying that at most one type branch applies. The SENSE_GLUE example comment moves inside its branch, because a comment wedged between a closing brace and an else if reads badly. The "Copied before any rewrite" comment stays true as written. Nothing outside the method changes. The properties, their JSON names and their values after FixUp are all identical, so the mapper that copies ProductFamily, ProductFamilySubType, WarrantyNumber and Description, and the check on the "SKYE" type, see exactly what they see today.

A test should run FixUp on one reply for each known type, plus one unknown type and one null type. It should assert all of DeviceType, ProductFamily, ProductFamilySubType, WarrantyNumber and Description afterwards. For SKYE it should also check that a subtype supplied in the JSON survives. For SENSE_GLUE it should check that ProductFamily keeps the original string while DeviceType becomes SENSE. Those assertions pin down that the shorter path leaves the per-reply results unchanged.

@@ -43,38 +43,40 @@
 
         /// <summary>
         /// Called once per accepted reply. The comparisons are exact and case-sensitive, so a reply
-        /// whose type differs only in case gets no subtype.
+        /// whose type differs only in case gets no subtype. The type checks form one chain, so at
+        /// most one of them applies and none runs after the first match.
         /// </summary>
         public void FixUp()
         {
+            // Read once: every check below tests the type as the reply sent it.
+            var type = DeviceType;
+
             // Copied before any rewrite, so a SENSE_GLUE device keeps ProductFamily "SENSE_GLUE"
             // while its DeviceType becomes SENSE.
-            ProductFamily = DeviceType;
+            ProductFamily = type;
 
-            if (DeviceType == DeviceTypes.Skye)
+            // The types are distinct, so the chain stops at the first match instead of testing
+            // every remaining type.
+            if (type == DeviceTypes.Skye)
             {
                 WarrantyNumber = "NA";
             }
-
-            if (DeviceType == DeviceTypes.Sense)
+            else if (type == DeviceTypes.Sense)
             {
                 ProductFamilySubType = ProductFamilySubtypes.Sense;
             }
-
-            if (DeviceType == DeviceTypes.Waves)
+            else if (type == DeviceTypes.Waves)
             {
                 ProductFamilySubType = ProductFamilySubtypes.Waves;
             }
-
-            if (DeviceType == DeviceTypes.HealthboxGo)
+            else if (type == DeviceTypes.HealthboxGo)
             {
                 ProductFamilySubType = ProductFamilySubtypes.HealthboxGo;
             }
-
-            // Example: type SENSE_GLUE becomes DeviceType SENSE, subtype GLUE, and its Description
-            // is overwritten with SENSE_GLUE.
-            if (DeviceType == DeviceTypes.SenseGlue)
+            else if (type == DeviceTypes.SenseGlue)
             {
+                // Example: type SENSE_GLUE becomes DeviceType SENSE, subtype GLUE, and its
+                // Description is overwritten with SENSE_GLUE.
                 DeviceType = DeviceTypes.Sense;
                 ProductFamilySubType = ProductFamilySubtypes.Glue;
                 Description = DeviceTypes.SenseGlue;
